Other scripts ask the smoke to change colour by raising the static change flags (`changetowhite`, `changetobrown`, `changetodarkbrown`), but nothing ever acts on them. `Update` is empty, so a raised flag stays raised and the smoke keeps whatever tint it had. Requests made through the flags should be applied on the next frame and then cleared.

When more than one request is pending at the same moment, the outcome should be predictable: one colour is chosen and the others are dropped. Otherwise the smoke would change colour in ways nobody can explain.

Calling the Set methods directly should keep working exactly as it does now.

The component keeps three tint colours for a smoke material. `Start` copies the inspector colours into the static fields and resets everything. Each of `SetWhite`, `SetBrown` and `SetDarkBrown` writes `_TintColor` only when its own state boolean is false, updates the three booleans so that exactly one is true, and clears its own static change flag. The header describes the class as applying a colour "on request" through shared change-request flags, and those flags are public statics. So the intended way for other code to ask for a colour is to set one of them to true.

Nothing reads those flags, though. `Update` has an empty body, and the only places the flags appear are the resets in `Start` and the clears at the end of each Set method. A script that sets `MaterialSwap.changetobrown = true` changes nothing visible. The flag just stays true until someone happens to call `SetBrown` directly. The request channel is half built: requests can be raised, but nobody serves them.

The fix belongs in `Update`. It should look at the flags each frame and call the matching Set method. Routing through the existing Set methods, rather than writing `_TintColor` in `Update` directly, keeps one code path for changing the colour. The "already this colour, skip the write" check and the bookkeeping of `iswhite`, `isbrown` and `isdarkbrown` then stay in one place. The Set methods already clear their own flag, so a handled request is consumed with no extra work.

The open question is what happens when several flags are raised before `Update` runs. Three booleans carry no ordering, so the arrival order cannot be recovered. One option is to call every Set method whose flag is set, in turn. The material would then be written up to three times in one frame, and the last call in source order would win. The outcome would be exactly as arbitrary as choosing outright, just harder to read.

A second option is to serve one request per frame and leave the others pending. That is worse: the smoke would show one colour for a frame, then another, and could alternate if the callers keep re-raising their flags. So I pick one request by a fixed priority, apply it, and clear every flag. Requests that lost are dropped rather than carried into the next frame.

For the priority I take dark brown over brown over white, on the reasoning that the dirtier surface is the one to show. The point that matters is that the order is fixed and documented in both the header and `Update`.

Clearing all three flags now happens both in `Start` and after `Update` serves a request. I move those three assignments into one small private helper and call it from both places, so the two resets cannot drift apart. The helper is private, so no other file depends on its name.

When no flag is set, `Update` returns early and does nothing. In particular it does not call the helper, so an idle frame costs three boolean reads.

Edge cases:
- A flag raised after this component's `Update` has run in a frame is served on the following frame. That one-frame delay is acceptable for a smoke tint.
- A flag raised by another script's `Start` before this component's `Start` runs is still wiped by `Start`, as it is today. I keep that, because the statics outlive scene loads and a stale request from a previous scene should not repaint the smoke.
- If there were two instances of the component, whichever updates first would consume the shared flags. That is probably fine, since they would most likely share the same smoke material.
- The static colour fields that the wheel code reads for its particles are untouched.
- Direct calls to the Set methods behave exactly as before.

Example one: the material was last set to white, so `iswhite` is true, and another script sets `changetobrown` to true. Today `Update` does nothing, the tint stays `whitec` indefinitely, and `changetobrown` stays true. With the fix, the next `Update` sees `changetodarkbrown` false and `changetobrown` true. It calls `SetBrown`, which writes `brownc` because `isbrown` was false, sets `isbrown` true and the other two booleans false, and clears `changetobrown`. The helper then clears the other two flags as well, although they were already false.

Example two: both `changetowhite` and `changetodarkbrown` are true in the same frame. Today neither is applied. With the fix, `SetDarkBrown` runs, the tint becomes `darkbrownc`, and all three flags end up false. White is not applied on the next frame either.

Tests should pin down four cases:
- Raising one flag and running `Update` once leaves `_TintColor` equal to the matching inspector colour and every flag false.
- Raising two or three flags applies only the highest-priority colour and leaves every flag false.
- Running `Update` with nothing pending leaves the tint as it was.
- Raising the flag for the colour that is already current clears it without an observable change.

The header comment and the comment on the flags need to say that `Update` serves these requests, and which one wins when several are pending. The existing comments in the Set methods about clearing the flag either way remain true and can stay.

@@ -4,6 +4,8 @@
  * the statics and clears every flag. Each Set method writes _TintColor only when that colour is
  * not already current and then clears its own flag. The three state booleans are kept mutually
  * exclusive, so calling the same Set method again leaves the material alone.
+ * Update serves the change-request flags once per frame. If several are pending at once, dark
+ * brown wins over brown and brown over white, and the requests that lost are discarded.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     [NonSerialized]
     public static Color darkbrowncolor;
 
+    /// <summary>
+    /// Raised by other scripts to ask for a tint. Update applies the highest-priority pending
+    /// request (dark brown, then brown, then white) and clears all three.
+    /// </summary>
     [NonSerialized]
     public static bool changetowhite;
     [NonSerialized]
@@ -43,9 +49,7 @@
         this.iswhite = false;
 		this.isbrown = false;
         this.isdarkbrown = false;
-		MaterialSwap.changetowhite = false;
-		MaterialSwap.changetobrown = false;
-		MaterialSwap.changetodarkbrown = false;
+		this.ClearRequests();
         MaterialSwap.browncolor = this.brownc;
         MaterialSwap.whitecolor = this.whitec;
         MaterialSwap.darkbrowncolor = this.darkbrownc;
@@ -53,7 +57,35 @@
 	
 	public virtual void Update()
 	{
+		// The flags are the way other scripts ask for a colour, so serve them here through the Set
+		// methods, which skip the write when the colour is already current.
+		if (MaterialSwap.changetodarkbrown)
+		{
+			this.SetDarkBrown();
+		}
+		else if (MaterialSwap.changetobrown)
+		{
+			this.SetBrown();
+		}
+		else if (MaterialSwap.changetowhite)
+		{
+			this.SetWhite();
+		}
+		else
+		{
+			return;
+		}
+		// Only one colour can be shown. Requests that lost this frame are dropped instead of being
+		// applied on the next frame, which would make the smoke flicker between colours.
+		this.ClearRequests();
     }
+
+	void ClearRequests()
+	{
+		MaterialSwap.changetowhite = false;
+		MaterialSwap.changetobrown = false;
+		MaterialSwap.changetodarkbrown = false;
+	}
 
 	
 	public virtual void SetWhite()
